After a player dies or is resurrected, the server sends back quest data. This component parses that data and then throws the result away, so nothing else in the scene can learn what the quest now looks like.

Other scripts should be able to read the most recent quest received through this component, tell whether one has arrived yet, and be told when a death reply or a resurrection reply delivers one, separately for each kind. A reply without a usable quest must not replace a good one or be announced. A failure in a listening script should be logged and not count as a failed request.

Both set methods do the same three things: they take the `quest` entry from the reply, cast it to a dictionary, and hand it to `ServerUtility.Parse_SIM_QuestData`. The parsed value lands in the local `out_quest`, and the method ends there. Nothing stores it, returns it or passes it on. The request goes out, the reply is decoded, and as far as this component is concerned the outcome is lost.

That matters because the quest state after a death or a resurrection is just what a screen or a battle controller needs in order to redraw. `ResurrectionRequest` and `PlayerDeadRequest` return void, so a caller gets nothing back from them either. The parser might conceivably have side effects of its own, but its shape, with an `out` argument, suggests that the result is meant to be consumed by whoever calls it.

I want two ways of reading the result. A property, `LastQuest`, serves scripts that look at the state when it suits them. Two events, `ResurrectionQuestReceived` and `PlayerDeadQuestReceived`, serve scripts that need to react at once. The events are separate because a listener usually cares which of the two things happened, and the two set methods already know. A single event with a kind argument would need an extra enum for no gain.

I also add `HasQuest`. The file does not tell me whether `SIM_QuestData` is a class or a struct, so asking readers to compare `LastQuest` with null could fail to compile or mislead them. A plain flag works in both cases. If the type is a class, every listener receives the same instance that `LastQuest` holds, which is acceptable for data that is read and not modified.

The obvious alternative is to give the request methods a callback parameter. That would tie the result to whoever starts the request, whereas the interested script may well be a different one, and it would raise the question of what happens when two requests overlap. Events on the component avoid both, and the existing signatures stay as they are, so anything that calls the request methods today, including a button wired up in the scene, keeps working.

Since both replies now need the same treatment after the cast, I put it in one private method, `publishQuest`, which receives the dictionary and the listeners of the matching event. The set methods keep the `dict["quest"]` lookup, so a missing key still throws from the same place and, as the comment there says, becomes the response error. In that case nothing is stored and no event fires. If the parser throws, the same holds, because storing comes after parsing.

The less obvious case is a `quest` entry that is present but is not a dictionary. Take a reply whose `quest` is the string "none". Under the present lines the `as` cast gives null, the parser is called with null, and whatever it produces is dropped. Under the new lines the parser is still called with null, so anything it does or throws in that case is unchanged, but the method then returns early. `HasQuest` stays false if nothing arrived before, and an earlier good quest stays in `LastQuest`. Now take a reply whose `quest` is a proper dictionary. Today it is parsed into `out_quest` and forgotten. Afterwards `LastQuest` holds the parsed value, `HasQuest` is true, and the matching event runs with that value.

Listener failures need some care. The comment in `setResurrectionData` says that an exception there is caught inside the `ResponseDelegate` try block and becomes the response error. If a listener threw, a perfectly good server reply would be reported as a failed request, which could set off a misleading error dialog or a retry. So I catch exceptions around the event call and pass them to `Debug.LogException` with this component as context. The parser call stays outside that try, because a parse failure really is a problem with the reply. The price is that a throwing listener prevents the later ones on the same event from running. Walking the invocation list would fix that, but it seems too much here.

The value is stored before the event is raised, so a listener that reads `LastQuest` sees the new quest and not the previous one. Starting a new request does not clear it, and the comment on the property says so. The events run on whatever thread handles the reply. That is probably the main thread, but it still has to be checked before a listener touches scene objects.

A test should pin down that a dictionary quest through each set method fills `LastQuest`, sets `HasQuest` and raises only its own event. It should also show that a non-dictionary quest after a good one leaves both properties alone and raises nothing, that a missing key still ends up as the response error, and that a throwing listener is logged while the response stays successful. Finally, with no listener attached, a good reply must still be stored.

@@ -2,7 +2,8 @@
  * Starts player-death and resurrection requests from a scene object and parses the quest data that
  * comes back. Each request method hands a builder to the matching network helper. The builder
  * creates the web request with a response delegate, and that delegate routes the reply through the
- * helper's ResponseDelegate to a set method.
+ * helper's ResponseDelegate to a set method. The set methods keep the parsed quest in LastQuest and
+ * raise the event that belongs to the kind of reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,25 @@
 	/// Sent as the resurrection target; it stays -1 until something sets it.
 	/// </summary>
 	public int			m_target_user_id = -1;
+
+	/// <summary>
+	/// Raised with the parsed quest when a resurrection reply brings one.
+	/// </summary>
+	public event Action<SIM_QuestData>	ResurrectionQuestReceived;
+	/// <summary>
+	/// Raised with the parsed quest when a player-death reply brings one.
+	/// </summary>
+	public event Action<SIM_QuestData>	PlayerDeadQuestReceived;
+
+	/// <summary>
+	/// True once a reply of either kind has brought a quest.
+	/// </summary>
+	public bool			HasQuest { get; private set; }
+	/// <summary>
+	/// The quest from the latest reply that had one. Only meaningful while HasQuest is true; a new
+	/// request does not clear it.
+	/// </summary>
+	public SIM_QuestData	LastQuest { get; private set; }
 	
 	private void Awake()
 	{
@@ -29,11 +49,17 @@
 		yield return null;
 	}
 
+    /// <summary>
+    /// Asks for a resurrection. ResurrectionQuestReceived reports the quest that comes back.
+    /// </summary>
     public void ResurrectionRequest()
     {
         ResurrectionNetwork.Initalize(StarterRequestDelegateResurrection);
     }
         
+    /// <summary>
+    /// Reports the player's death. PlayerDeadQuestReceived reports the quest that comes back.
+    /// </summary>
     public void PlayerDeadRequest()
     {
         PlayerDeadNetwork.Initalize(StarterRequestDelegatePlayerDead);
@@ -60,10 +86,9 @@
     private void setResurrectionData(Dictionary<string, object> dict)
     {
         // A missing quest key throws inside ResponseDelegate's try block and becomes the response
-        // error. A value that is not a dictionary reaches the parser as null.
+        // error. A value that is not a dictionary reaches the parser as null and is not published.
         Dictionary<string, object> json_quest = dict["quest"] as Dictionary<string, object>;
-        SIM_QuestData out_quest;
-        ServerUtility.Parse_SIM_QuestData(json_quest, out out_quest);
+        publishQuest(json_quest, ResurrectionQuestReceived);
     }
 	
 	
@@ -84,7 +109,37 @@
     private void setPlayerDeadData(Dictionary<string, object> dict)
     {
         Dictionary<string, object> json_quest = dict["quest"] as Dictionary<string, object>;
+        publishQuest(json_quest, PlayerDeadQuestReceived);
+    }
+
+    /// <summary>
+    /// Parses the quest of a reply, keeps it and tells the listeners for that kind of reply.
+    /// </summary>
+    private void publishQuest(Dictionary<string, object> json_quest, Action<SIM_QuestData> listeners)
+    {
         SIM_QuestData out_quest;
         ServerUtility.Parse_SIM_QuestData(json_quest, out out_quest);
+        if (json_quest == null)
+        {
+            // No usable quest in the reply, so the last good one stays.
+            return;
+        }
+
+        LastQuest = out_quest;
+        HasQuest = true;
+        if (listeners == null)
+        {
+            return;
+        }
+
+        // A listener's exception must not turn a good reply into a response error.
+        try
+        {
+            listeners(out_quest);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+        }
     }
 }
